When someone creates a street tree and the unit ID is already taken, the next step and the finish step only say that the ID exists. The user then has to guess IDs one at a time, although most unit IDs that end in a number have an obvious successor. Both refusals should also name the next free ID, keeping any leading zeros. English wording is fine for now. If the ID has no trailing number, contains unusual characters, or no free ID turns up within a reasonable search, the message should stay as it is today.

Both places that refuse a taken unit ID do the same thing today. They reset rc to success, seed m_valMsg with "IDExists", load the localised text over it, and hand that text to the user. OnNextFromCreateAsset puts it on the EBUnitID box through SetValidationMessage, and FinishRule shows it through OpenMessageBox. Neither mentions an ID that would work, so the user changes the number, submits again and perhaps gets the same refusal.

The information needed to do better is already within reach. DoesUnitIDExist sets an ID on a Tree, calls LoadByID and treats a no-data-found result as free. Running the same lookup on the IDs that follow the refused one finds a usable successor without any new query or any knowledge of how trees are stored.

DoesUnitIDExist is slightly too coarse for that search, though. Its comment says that a load which fails for any other reason also reports the ID as taken. That is the right caution for a refusal, but in a loop it would mean repeating a failing load until the limit is reached. I therefore let the loading body return its Result under the name LoadTreeByUnitID and keep DoesUnitIDExist as a one-line test over it, with the same signature and the same answer. The search can then tell three cases apart: no data means free, success means taken and worth moving on, and anything else means stop and suggest nothing.

The order of those tests matters. I don't know whether a no-data result also counts as a success in the Result class, so the search asks IsNoDataFound first and only then IsSuccess. Either way, a free ID is recognised as free.

For the successor itself, I work on the characters rather than parsing a number. Parsing would lose leading zeros and could overflow on a long run of digits. Walking back from the end, every 9 becomes 0 and the first digit from 0 to 8 goes up by one. If only nines were found, a 1 goes in front of the zeros. If the last character is not a digit at all, there is no successor and the method returns null.

Take "T-099" as the refused ID, with "T-100" also in use and "T-101" free. Under the present lines, the user sees only the localised text for IDExists. Under the new ones, NextUnitID turns the two nines into zeros and the leading 0 into 1, giving "T-100". That loads successfully, so the search moves to "T-101", which comes back as no data. The message becomes the same localised text followed by " (next free ID: T-101)".

For contrast, "OAK" ends in a letter. Today it yields the plain text, and it still does afterwards, because NextUnitID returns null before any lookup happens. I considered appending a number to such IDs, but that would invent a naming scheme the user never chose. Continuing a number that is already there is a much safer guess.

The search needs a bound, since each candidate costs a load and a densely numbered street could hold hundreds of consecutive IDs. Twenty lookups seems a fair compromise: it covers ordinary runs and keeps the extra work on a refused submission small. When all twenty are taken, the message goes out without a suggestion. The limit is a virtual property in the Constants region, beside the existing m_ASSET property, so a derived applet can pick another number.

The suggestion echoes what the user typed, apart from the trailing digits, inside a validation message and a message box. I don't know how either one treats quotes or markup, so I only suggest for IDs made of letters, digits, spaces and a few ordinary punctuation marks. An ID with anything else in it gets the current message. The check runs once on the refused ID, since incrementing only ever introduces digits, and it also turns a null ID away before the character work starts.

The wording is the one awkward part. The natural home for it is a local string next to IDExists, but that would need a resource entry outside this class, and I can't tell from here what LoadLocalString does with a missing key. I keep the localised sentence untouched and wrap it with a format whose default is English. The format is also a virtual property, so it can be replaced later without touching the search. A bare ID in parentheses would avoid the language question, but users could easily read it as the ID that was refused.

An alternative is to write the suggestion straight into the EBUnitID box. I decided against it, because the box would then show a free ID beside a message saying that the ID exists, and a user who simply pressed next again would create a tree under an ID they never chose. Naming the ID in the message leaves the decision with them.

Since both refusals need the same text, I put loading and decorating it into one method that returns the Result and hands the message out. The callers assign that result to rc, which matches resetting to success and adding the load result as they do now. The branches around them stay put: a taken ID still avoids the base next step, and it still avoids AddAsset in FinishRule.

The suggestion is not a reservation. Someone else may take "T-101" before the user submits it, but both steps run DoesUnitIDExist on whatever is entered, so that only produces another refusal with a newer suggestion. One thing remains to be checked: an all-nines ID grows by a character, so "T-9" leads to "T-10". The ID field probably has room for that, but its maximum length is set elsewhere.

Tests should pin the successor rule first: "T-099" to "T-100", "T-9" to "T-10", "99" to "100", and null for "OAK" and for an empty string. For the search, a fake tree should show that taken IDs are skipped, that a failed load which is not no-data ends the search after one lookup, and that twenty taken successors give no suggestion. For the two rules, it is enough to check that the message carries the suggestion when there is one, equals the plain localised text when there is none, and that the user is still stopped in both cases.

@@ -2,7 +2,8 @@
  * Applet that drives creation of a street tree asset. SetDefaultValues registers a new Tree
  * component under the key Tree, and later steps fetch it by that key. InitialLoad loads the create
  * view and its unit-of-measure lists. OnNextFromCreateAsset and FinishRule both refuse a unit ID
- * that already exists; FinishRule then saves the tree, links its associated assets and opens a
+ * that already exists, and name the next free ID when the refused one ends in a number.
+ * FinishRule then saves the tree, links its associated assets and opens a
  * status applet. The activity popup pair keeps the requesting control's ID in session between the
  * open and close calls.
  */
@@ -29,6 +30,26 @@
 		/// </summary>
 		protected override string m_ASSET
 		{get{return "Tree";}}
+
+		/// <summary>
+		/// How many IDs after a refused one are looked up before giving up on a suggestion.
+		/// Each lookup is one load.
+		/// </summary>
+		protected virtual int MaxSuggestedIDLookups
+		{ get { return 20; } }
+
+		/// <summary>
+		/// Punctuation that may stand in an ID, besides letters and digits, for it to be
+		/// repeated in a suggestion.
+		/// </summary>
+		protected virtual string SuggestedIDPunctuation
+		{ get { return " -_./#"; } }
+
+		/// <summary>
+		/// Joins the localised "ID exists" text {0} and the suggested ID {1}.
+		/// </summary>
+		protected virtual string SuggestedIDFormat
+		{ get { return "{0} (next free ID: {1})"; } }
 		#endregion
 		
 		#region Page Properties
@@ -43,10 +64,18 @@
 		#endregion
 		
 		/// <summary>
-		/// Checks the ID by loading a throwaway Tree by that ID. Only a no-data-found result counts
-		/// as free, so a load that fails for any other reason also reports the ID as taken.
+		/// Only a no-data-found result counts as free, so a load that fails for any other reason
+		/// also reports the ID as taken.
 		/// </summary>
 		protected bool DoesUnitIDExist(string UnitID)
+		{
+			return !LoadTreeByUnitID(UnitID).IsNoDataFound;
+		}
+
+		/// <summary>
+		/// Loads a throwaway Tree by the given ID and returns the result of that load.
+		/// </summary>
+		protected Result LoadTreeByUnitID(string UnitID)
 		{
 			Result rc = Result.Success;
 
@@ -54,7 +83,7 @@
 			tree.ID = UnitID;
 			
 			rc = tree.LoadByID();
-            return !rc.IsNoDataFound;
+			return rc;
 		}
 
 		/// <summary>
@@ -88,6 +117,93 @@
 			else
 				return Result.Success;
 		}
+
+		#region Unit ID Suggestion
+		/// <summary>
+		/// Loads the message for a refused unit ID and adds the next free ID when one is found.
+		/// </summary>
+		protected Result LoadIDExistsMessage(string UnitID, out string message)
+		{
+			Result rc = Result.Success;
+
+			message = "IDExists";
+			rc += LoadLocalString(ref message, "IDExists");
+
+			string suggestedID = SuggestUnitID(UnitID);
+			if (suggestedID != null)
+				message = String.Format(SuggestedIDFormat, message, suggestedID);
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Looks for the first free ID after a taken one. Returns null when the ID cannot be
+		/// continued, when a lookup fails, or when the lookup limit is reached.
+		/// </summary>
+		protected string SuggestUnitID(string UnitID)
+		{
+			if (!HasPlainCharacters(UnitID))
+				return null;
+
+			string candidate = NextUnitID(UnitID);
+			for (int i = 0; i < MaxSuggestedIDLookups && candidate != null; i++)
+			{
+				Result rc = LoadTreeByUnitID(candidate);
+				if (rc.IsNoDataFound)
+					return candidate;
+				// Neither free nor taken: the load itself failed, so trying on is pointless.
+				if (!rc.IsSuccess)
+					return null;
+
+				candidate = NextUnitID(candidate);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one to the number at the end of the ID and keeps its leading zeros. Returns null
+		/// when the ID does not end in a digit.
+		/// </summary>
+		protected string NextUnitID(string UnitID)
+		{
+			char[] chars = UnitID.ToCharArray();
+			int pos = chars.Length - 1;
+
+			while (pos >= 0 && chars[pos] == '9')
+			{
+				chars[pos] = '0';
+				pos--;
+			}
+
+			if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+			{
+				chars[pos]++;
+				return new string(chars);
+			}
+
+			// The number was all nines, so it grows by one digit.
+			if (pos < chars.Length - 1)
+				return new string(chars).Insert(pos + 1, "1");
+
+			return null;
+		}
+
+		/// <summary>
+		/// The suggestion repeats the typed ID inside a message, so only plain IDs qualify.
+		/// </summary>
+		protected bool HasPlainCharacters(string UnitID)
+		{
+			if (UnitID == null)
+				return false;
+
+			foreach (char c in UnitID)
+			{
+				if (!Char.IsLetterOrDigit(c) && SuggestedIDPunctuation.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 
 		#region Page Rules
 		protected override Welririx.Core.Result SetDefaultValues()
@@ -130,7 +246,8 @@
             Welririx.Core.Result rc = Result.Success;
 
             // Failed validation or a missing tree returns success without advancing. A taken ID
-            // puts a message on the unit ID box and also keeps the user on this page.
+            // puts a message on the unit ID box, with the next free ID where one is found, and
+            // also keeps the user on this page.
             if (ValidatePageControls())
             {
                 ITree tree = (ITree)CompList.GetByID(m_ASSET);
@@ -138,9 +255,8 @@
                 {
                     if (DoesUnitIDExist(tree.ID))
                     {
-                        rc = Result.Success;
-                        string m_valMsg = "IDExists";
-                        rc += LoadLocalString(ref m_valMsg, "IDExists");
+                        string m_valMsg;
+                        rc = LoadIDExistsMessage(tree.ID, out m_valMsg);
                         SetValidationMessage("EBUnitID", m_valMsg);
                     }
                     else
@@ -169,9 +285,8 @@
 						{
 							if (DoesUnitIDExist(tree.ID))
 							{
-								rc = Result.Success;
-								string m_valMsg = "IDExists";
-								rc += LoadLocalString(ref m_valMsg, "IDExists");
+								string m_valMsg;
+								rc = LoadIDExistsMessage(tree.ID, out m_valMsg);
 								OpenMessageBox(m_valMsg);
 							}
 							else
